The text-entry widgets on the workshop submit panel do not behave as their sizes suggest. Each EditBox container is set to 400 by 120, but the input field inside it is never made to fill that container. The text drawn inside every field, the title included, is not made to fill its field either. The description and change-note boxes also take a single line, so Enter ends editing instead of starting a new line. Typed markup may be drawn as rich text rather than shown as written. The fields should fill the sizes they are given, with the two edit boxes accepting several lines.

The scene builder makes three text-entry widgets for the submit panel: the title field, and two EditBoxes for the description and the update changes. All three come from the Field helper. Field adds an InputField to an object and hands it a fresh Text child from Build.Text as its textComponent. Nothing more happens. The Text child keeps whatever anchors and size Build.Text gives it, and the InputField keeps its default line type.

The sizes the scene sets therefore do not reach the parts that matter. The title field's own RectTransform is set to 400 by 40 after Field returns, but the Text that draws the title is a separate child that is not anchored to that rect. The EditBox helper sets its container object to 400 by 120, then builds the input field on a further child object called "InputField" whose rect is never touched. The comment beside the title says each EditBox sets its own 400 by 120. That is true of the container, but not of the field the user types into.

Two things go wrong as a result. The visible text area is not the area the layout intends. Clicks probably only land where the Text child's rect happens to lie, since the InputField object itself carries no graphic to raycast against. The second problem is separate. A description and a change note are prose, yet both edit boxes are single-line InputFields. Pressing Enter in them ends editing, and a long paragraph runs off to the side instead of wrapping inside the 120-high box.

The fix is to anchor rects to their parents instead of giving them fixed sizes. Stretching a rect means anchorMin at zero, anchorMax at one, and both offsets at zero. The rect then always covers its parent, whatever size the parent is given before or after. This matters for the title. The scene sets the 400 by 40 size after Field has returned, so a fixed size copied at build time would be wrong, while a stretched child follows along. The same four assignments are needed for the Text inside every field and for the EditBox's inner field object. I want one small Stretch helper beside Box, Field and EditBox rather than repeating them. The header comment that lists the helpers should mention it.

I also considered the other way round: leave the EditBox's inner object alone and give it its own sizeDelta of 400 by 120. That would duplicate the number already on the container. It would also break silently if the container size changed. The title case shows the same thing, because there the size is applied from outside after construction. Anchoring is the only approach that covers both call sites without the builder having to know the order.

For the line type, Field takes the line type as a parameter instead of EditBox changing it afterwards. The title asks for SingleLine and both EditBoxes ask for MultiLineNewline, the mode where Enter inserts a newline. Field sets the Text's horizontalOverflow to match: Overflow for a single line, where the field scrolls the text itself, and Wrap for multi-line, so prose wraps inside the box. The InputField probably keeps this in step on its own when lineType is set. Setting it on the Text explicitly keeps the builder's intent readable and does not depend on that. Passing SingleLine for the title changes nothing in its behaviour, but it states the choice next to the call.

The third change is turning supportRichText off on the field's Text. With rich text on, what the user types as markup would be drawn as formatting. For example, an update note written as "<b>Fixed</b> saves" would show bold "Fixed" with the tags hidden. The field edits raw characters, so the caret and selection would then sit at positions that no longer match what is drawn. With rich text off, the text appears exactly as it will be stored and submitted, tags included.

Two examples. Under the present lines, the description EditBox's container is 400 by 120, while its inner "InputField" object and that object's Text keep their default rects. A user who types "Line one", presses Enter and types "Line two" finishes editing after the first line. Under the new lines, the inner field and its Text are both 400 by 120. Enter starts a second line, so the box holds "Line one", a newline, then "Line two", and a long sentence wraps at the right edge. For the title, the Text now covers the whole 400 by 40 field and stays on one line.

Edge cases. The order inside Field stays safe: the InputField is still added before its textComponent is assigned, as today, and lineType is set last, once the Text exists. The multi-line line type only switches content type when it is not Standard or Autocorrected. A freshly added InputField is Standard, so nothing else changes there. Stretching with zero offsets overrides whatever sizeDelta Build.Text or Build.Obj applied. That is intended, but any later code that sets sizes on these particular children would now be fighting the anchors. Nothing in the scene does so today. The panel object is inactive while all of this is built, so none of it depends on OnEnable having run.

Field is private, so changing its signature only affects the two call sites in this file, and both are updated. The public fields assigned on the panel keep the same types and names: ItemTitleInputField, ItemDescriptionEditBox, ItemUpdateChangesEditBox and MyInputField. The submit button's localised label and the other Build.Text labels are not input fields and are left alone. The comment beside the title also needs updating to say that each EditBox stretches its field over its 400 by 120.

A test built from this scene should check four things. The title's Text rect equals 400 by 40 once layout has run. Each EditBox's MyInputField rect, and its Text's rect, equal 400 by 120. The description and update-change fields report MultiLineNewline with a wrapping Text, while the title reports SingleLine with an overflowing one. All three Texts have supportRichText false.

@@ -2,7 +2,8 @@
  * Builds the mod editor screen on a canvas: a WorkshopEditorController with three confirm boxes,
  * an animation frame holding a sprite-animated character, and a publish button. A hidden workshop
  * submit panel follows, with a widget built for each of its fields. The publish button calls the
- * editor's OpenSubmitPanel. The helpers Box, Field and EditBox make the reusable widgets.
+ * editor's OpenSubmitPanel. The helpers Box, Field and EditBox make the reusable widgets, and
+ * Stretch lays a rect over the whole of its parent.
  */
 using System;
 using I2.Loc;
@@ -49,8 +50,9 @@
 		panel.ItemTypeText = Build.Text("ItemTypeText", p, "");
 		panel.ItemTagsText = Build.Text("ItemTagsText", p, "");
 		panel.ItemVisibilityDropDown = Build.Add<Dropdown>(Build.Obj("VisibilityDropDown", p));
-		// The title field is sized 400 by 40 here; each EditBox sets its own 400 by 120.
-		panel.ItemTitleInputField = Field(Build.Obj("TitleInputField", p));
+		// The title field is sized 400 by 40 here; each EditBox sets its own 400 by 120 and stretches
+		// its input field over it. The title keeps to one line, the two edit boxes take new lines.
+		panel.ItemTitleInputField = Field(Build.Obj("TitleInputField", p), InputField.LineType.SingleLine);
 		((RectTransform)panel.ItemTitleInputField.transform).sizeDelta = new Vector2(400, 40);
 		panel.ItemDescriptionEditBox = EditBox("DescriptionEditBox", p);
 		panel.ItemUpdateChangesEditBox = EditBox("UpdateChangesEditBox", p);
@@ -74,6 +76,18 @@
 	}
 
 	/// <summary>
+	/// Anchors the rect to all four corners of its parent with no margin, so it covers the parent's
+	/// whole rect whatever size the parent is given, before or after.
+	/// </summary>
+	static void Stretch(RectTransform rect)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
+
+	/// <summary>
 	/// Deactivates the box before adding ConfirmBox, so OnEnable does not run and building it makes
 	/// it neither ActiveInstance nor ConfirmBox.Get()'s answer.
 	/// </summary>
@@ -88,24 +102,36 @@
 	}
 
 	/// <summary>
-	/// Adds an InputField to the given object and gives it a Text child to draw into.
+	/// Adds an InputField of the given line type to the given object and gives it a Text child to
+	/// draw into. The Text is stretched over the whole field, wraps only when the field takes more
+	/// than one line, and shows markup as typed rather than as rich text.
 	/// </summary>
-	static InputField Field(GameObject go)
+	static InputField Field(GameObject go, InputField.LineType lineType)
 	{
 		InputField field = Build.Add<InputField>(go);
-		field.textComponent = Build.Text("Text", go.transform, "");
+		Text text = Build.Text("Text", go.transform, "");
+		Stretch(text.rectTransform);
+		text.supportRichText = false;
+		text.horizontalOverflow = lineType == InputField.LineType.SingleLine
+			? HorizontalWrapMode.Overflow
+			: HorizontalWrapMode.Wrap;
+		field.textComponent = text;
+		field.lineType = lineType;
 		return field;
 	}
 
 	/// <summary>
-	/// Wraps a Field in a 400 by 120 container carrying the EditBox.
+	/// Wraps a multi-line Field, stretched over the whole of it, in a 400 by 120 container carrying
+	/// the EditBox.
 	/// </summary>
 	static EditBox EditBox(string name, Transform parent)
 	{
 		GameObject go = Build.Obj(name, parent);
 		((RectTransform)go.transform).sizeDelta = new Vector2(400, 120);
 		EditBox box = Build.Add<EditBox>(go);
-		box.MyInputField = Field(Build.Obj("InputField", go.transform));
+		GameObject fieldGo = Build.Obj("InputField", go.transform);
+		Stretch((RectTransform)fieldGo.transform);
+		box.MyInputField = Field(fieldGo, InputField.LineType.MultiLineNewline);
 		return box;
 	}
 }
